Each difficulty level is defined by its own hand-written branch in the difficulty factory, and the four gun definitions are copied out in full three times even though they are identical. Tuning one stat means hunting through near-duplicate blocks. Adding a level means touching the enum, a separate count that must be kept in step by hand, and yet another copied branch. The level settings should live in one compact per-level place, with the shared guns defined once and the level count following the enum automatically. Every value callers get today, including the fallback for out-of-range levels, must stay the same.

Right now `GetDifficulty` creates a `Difficulty` and switches on the level. The `default` branch, which serves level 0, negatives and anything too large, and the `case 1` and `case 2` branches each assign the same four fields. Each one then calls `AddRange` with the same four `DifficultyGun` constructions: index 0 at 12/10, index 1 at 15/10, index 2 at 10/15 and index 3 at 15/10. Across the three branches only the shield, max speed and rotation acceleration differ. Health is 100 everywhere. The third branch even assigns shield before health, which makes the blocks harder to compare by eye.

The cost is maintenance rather than correctness. Whoever retunes a gun has to change it in three places and hope they match. Whoever adds a fourth level has to extend the `Levels` enum, bump `DifficultyCount`, and paste another branch. The comment on `DifficultyCount` openly says it is "kept equal" to the enum by hand, which means nothing enforces it. The settings menu sizes its list from `DifficultyCount` and casts each index to `Levels` for the caption, so a mismatch shows up directly in the UI.

My plan is to make the level data a table. One private static array gets one row per `Levels` entry, in enum order, and each row holds health, shield, max speed and rotation acceleration. The shared guns move into a single private helper that builds a fresh array of four `DifficultyGun` objects. `GetDifficulty` then picks a row, copies its four values into the new instance, and appends the guns from the helper.

I considered a small nested class with named fields for the rows. That reads a little better, but it adds a type and a constructor just to hold four floats. A `float[][]` with a comment naming the column order and a trailing comment naming each row keeps the table compact and still scannable. The table is private, so the layout can change later without touching callers.

I also considered keeping the switch and only hoisting the gun list out of it. That removes the worst duplication, but the three branches would still differ only in data. A table makes those differences visible side by side, and adding a level becomes one more row.

The helper has to return a new array with new `DifficultyGun` objects on every call. The doc comment promises a new instance per call that callers may change freely. `TeamObject` reads `curDif.guns[gunIndex]`, and any code that tweaks a threshold on its copy must not affect another bot. A single static gun array shared through `AddRange` would break that, because `AddRange` copies references, not objects. Calling a factory method each time keeps the current semantics.

The fallback is the main edge case. Today any level other than 1 or 2 lands in `default`, which is the Hard setup. The new code picks the row as `level` when `level >= 0 && level < levelStats.Length`, and otherwise `(int)Levels.Hard`, which is 0. I check against the table length rather than `DifficultyCount` on purpose. `DifficultyCount` is a public mutable static, and if someone ever assigned it, the lookup could index past the array. The table's own length is the only bound that guarantees a valid index.

Take level 1. The old code runs `case 1` and gives health 100, shield 50, max speed 0.7, rotation acceleration 0.3 and four guns. The new code selects row 1, which holds 100, 50.0, 0.7, 0.3, and appends the same four guns. For level -3 or level 7, the old code falls into `default` and gives 100, 0, 0.7, 0.3. The new code fails the range check, uses row 0, and gives the same four numbers. Level 2 gives 100, 100, 1.0, 0.4 both ways, and `guns[2].fireBelowAngle` is still 15.

`DifficultyCount` becomes `Enum.GetValues(typeof(Levels)).Length`. That is still 3 and still a public static int, so the menu's `nDiff` initialiser compiles and sees the same number. `System` is already imported, so no new using is needed. Static field initialisers run in textual order. The enum is a type, not a field, so its values are available no matter where the count sits. The table does not depend on the count either, so ordering is not a concern. I rewrite the comment on `DifficultyCount`, since "kept equal" would no longer describe a manual chore.

`GetDifficultyName` stays as it is. Its switch already has the right fallback, and the menu caption and any saved or displayed strings depend on it returning exactly "Hard", "Harder" and "Insane". Rewriting it is not needed for this goal.

The doc comment on `GetDifficulty` talks about "the default branch", which will no longer exist, so it has to change. It should say that values come from the per-level table, that level 0 and every out-of-range value including negatives get the Hard row, and that all levels share the four guns. I keep the promise about a fresh instance per call.

For tests, the existing level tests should pass unchanged, since health, shield, max speed, rotation acceleration and gun count are identical per level. I would add checks that `DifficultyCount` equals the number of `Levels` values. I would also pin that negative and too-large levels return exactly the level-0 stats. Finally, two calls to `GetDifficulty` with the same level should return distinct `DifficultyGun` objects, so that changing one does not leak into the other. That last check is what protects the fresh-array behaviour of the gun helper.

@@ -22,9 +22,9 @@
     public class Difficulty {
 
         /// <summary>
-        /// Kept equal to the number of Levels entries.
+        /// Number of Levels entries, taken from the enum so adding a level updates it.
         /// </summary>
-        public static int DifficultyCount = 3;
+        public static int DifficultyCount = Enum.GetValues(typeof(Levels)).Length;
 
         /// <summary>
         /// The enum values 0, 1 and 2 are the ints accepted by GetDifficultyName and GetDifficulty.
@@ -37,6 +37,16 @@
         public float maxSpeed;
         public float rotationAcceleration;
         public List<DifficultyGun> guns = new List<DifficultyGun>();
+
+        /// <summary>
+        /// Health, shield, max speed and rotation acceleration for each level, one row per
+        /// Levels entry in enum order. Tuning or adding a level only touches this table.
+        /// </summary>
+        private static readonly float[][] levelStats = new float[][] {
+            new float[] { 100f, 0.0f, 0.7f, 0.3f },     // Hard
+            new float[] { 100f, 50.0f, 0.7f, 0.3f },    // Harder
+            new float[] { 100f, 100.0f, 1.0f, 0.4f }    // Insane
+        };
 
 
         /// <summary>
@@ -60,59 +70,37 @@
         }
 
         /// <summary>
-        /// Returns a new instance on every call, so callers may change it freely. Level 0 and any
-        /// out-of-range value take the default branch. All levels share the same four guns, and
-        /// only the shield, speed and rotation acceleration differ.
+        /// Returns a new instance on every call, so callers may change it freely. Values are read
+        /// from the per-level table; level 0 and any out-of-range value, including negatives, get
+        /// the Hard row. All levels share the same four guns, and only the table's stats differ.
         /// </summary>
         public static Difficulty GetDifficulty(int level)
         {
             Difficulty dif = new Difficulty();
-            switch (level)
-            {
-                default:
-                    dif.health = 100f;
-                    dif.shield = 0.0f;
-                    dif.maxSpeed = 0.7f;
-                    dif.rotationAcceleration = 0.3f;
+            int row = (level >= 0 && level < levelStats.Length) ? level : (int)Levels.Hard;
+            float[] stats = levelStats[row];
 
-                    dif.guns.AddRange(new DifficultyGun[] {
-                        new DifficultyGun(0, 12f, 10f), 
-                        new DifficultyGun(1, 15f, 10f),
-                        new DifficultyGun(2, 10f, 15f),
-                        new DifficultyGun(3, 15f, 10f)});
-
-                    break;
-
-                case 1:
-                    dif.health = 100f;
-                    dif.shield = 50.0f;
-                    dif.maxSpeed = 0.7f;
-                    dif.rotationAcceleration = 0.3f;
-
-                    dif.guns.AddRange(new DifficultyGun[] {
-                        new DifficultyGun(0, 12f, 10f), 
-                        new DifficultyGun(1, 15f, 10f),
-                        new DifficultyGun(2, 10f, 15f),
-                        new DifficultyGun(3, 15f, 10f)});
-
-                    break;
-                case 2:
-                    dif.shield = 100.0f;
-                    dif.health = 100f;
-                    dif.maxSpeed = 1.0f;
-                    dif.rotationAcceleration = 0.4f;
-
-                    dif.guns.AddRange(new DifficultyGun[] {
-                        new DifficultyGun(0, 12f, 10f), 
-                        new DifficultyGun(1, 15f, 10f),
-                        new DifficultyGun(2, 10f, 15f),
-                        new DifficultyGun(3, 15f, 10f)});
-
-                    break;
-            }
+            dif.health = stats[0];
+            dif.shield = stats[1];
+            dif.maxSpeed = stats[2];
+            dif.rotationAcceleration = stats[3];
+            dif.guns.AddRange(CreateSharedGuns());
 
             return dif;
         
         }
+
+        /// <summary>
+        /// Builds the four guns every level uses. A fresh array is returned on each call so that
+        /// no two Difficulty instances share DifficultyGun objects.
+        /// </summary>
+        private static DifficultyGun[] CreateSharedGuns()
+        {
+            return new DifficultyGun[] {
+                new DifficultyGun(0, 12f, 10f), 
+                new DifficultyGun(1, 15f, 10f),
+                new DifficultyGun(2, 10f, 15f),
+                new DifficultyGun(3, 15f, 10f)};
+        }
     }
 }
